The envelope window's code-behind is harder to follow than its job warrants. The constructor keeps the envelope, the project manager and the Rhino service in fields, yet builds the view model from its own parameters, so the same three values are held twice and the fields play no part there. The hide handler buries its two real steps under three nested conditions. Please tidy both, so that set-up and the rule for closing the window can each be read at a glance. Behaviour must stay exactly as it is, and the comments must match the code.

The constructor does two jobs in a row. It copies envelope, projectManager and rhinoService into readonly fields, and a few lines later it passes the parameters of the same names to the EnvelopeInfoViewViewModel constructor. Nothing in that stretch reads the fields it has just filled. A reader has to ask whether the stored copies and the passed values are meant to differ, and the answer is that they are the same three references. Building the view model, subscribing to its events and assigning the DataContext are also mixed in with setting the window title.

The hide handler has the opposite trouble: little logic, a lot of indentation. It tests progressDialogController for null, then tests IsOpen, then awaits CloseAsync, and only inside all of that looks at e and perhaps closes the window. The first two conditions ask one question, namely whether there is a dialog to close. The third is a separate decision about the window. Nesting them gives all three the same weight, and the comment above has to explain a consequence that the shape of the code could show by itself.

For the first part I move the building and subscribing into a private method, CreateViewModel, which reads the three fields and returns the view model with ShowProgress, HideProgress and ShowErrorMessage already hooked up. The constructor then stores its arguments, sets the title and assigns the DataContext. I could instead drop the fields and keep using the parameters, which is shorter. I prefer not to, because the class is partial and I would have to check that no other part of it reads them. Giving the fields a reader removes the duplication without that risk.

Order matters in this move. The fields must be assigned before CreateViewModel runs, otherwise the view model would receive nulls. The assignments already sit above the title, and the call goes below it, so that holds. Subscription must also still come before the DataContext is set, since binding may cause the view model to raise something straight away. Returning the view model only after the three subscriptions keeps that guarantee, because the assignment cannot happen until the method has returned. I put a short comment on the fields and one on the method, so that neither order is disturbed by accident later.

For the second part I turn the two outer tests into one guard that returns early: progressDialogController is not { IsOpen: true } controller. The property pattern fails for a null controller as well as for one whose IsOpen is false, so it covers both old conditions, and it hands me a non-null local to call CloseAsync on. A null-conditional comparison with true would work too, but I would then go on using the nullable field afterwards. The pattern needs C# 9, which should be fine, because the code that opens this window already uses a target-typed new expression from that same language version.

Take e as true with progressDialogController still null, which is the state before any progress has been shown. Today the outer condition is false and the handler falls through, so the window stays open. With the guard, null does not match the pattern, the handler returns, and the window stays open. The same goes for a controller whose dialog is already closed: IsOpen is false, the inner test fails today, and the guard returns tomorrow.

Now take e as true with IsOpen true. Today CloseAsync is awaited and Close is called afterwards. The new lines do the same in the same order, and with e as false they stop after the dialog has gone. IsOpen is still read once, before the await, and the window decision still comes after it. An exception from CloseAsync still leaves the handler before Close is reached, as it does now.

Nothing changes for the caller. The window is constructed with an Envelope, the plug-in's project manager and its Rhino service, and the constructor keeps that signature. CreateViewModel is private. The comment at the top of the source does need attention, because it says the constructor itself builds the view model and subscribes to its events; I reword that sentence. What it says about ShowProgress and HideProgress remains right.

If this window gets a test, it should pin the hide handler's table: no controller, a closed dialog and an open dialog, each with the flag true and false. Only the open dialog with a true flag may close the window. A second check worth having is that the three subscriptions are in place by the time the DataContext is set. Both need a UI thread and a shown window, so a manual pass through one envelope calculation is probably the practical check for now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the envelope view model in a window titled "Hull Hydrostatics" and turns its events into
- * MahApps dialogs. The constructor stores the three services, builds the view model from them,
- * subscribes to its progress, hide and error events, and only then sets it as the DataContext.
+ * MahApps dialogs. The constructor stores the three services and then sets the DataContext to what
+ * CreateViewModel returns: the view model built from those services, with its progress, hide and
+ * error events already subscribed.
  * ShowProgress opens an indeterminate progress dialog and keeps its controller. HideProgress
  * closes that dialog and, when its flag is true, also closes the window.
  */
@@ -24,6 +25,8 @@
         /// Null until the first ShowProgress event; only Vm_ShowProgress assigns it.
         /// </summary>
         ProgressDialogController? progressDialogController;
+
+        // Set by the constructor before it calls CreateViewModel, which reads all three.
         private readonly Envelope envelope;
         private readonly ProjectManager projectManager;
         private readonly RhinoService rhinoService;
@@ -36,11 +39,7 @@
             this.rhinoService = rhinoService;
 
             Title = "Hull Hydrostatics";
-            var vm = new EnvelopeInfoViewViewModel(envelope, projectManager, rhinoService);
-            vm.ShowProgress += Vm_ShowProgress;
-            vm.HideProgress += Vm_HideProgress;
-            vm.ShowErrorMessage += Vm_showErrorMessage;
-            this.DataContext = vm;
+            this.DataContext = CreateViewModel();
         }
 
         private async void Vm_ShowProgress(object sender, ShowProgressEventArgs e)
@@ -53,17 +52,16 @@
         {
             // A hide with no open dialog does nothing, so a true flag then leaves the window open:
             // the window closes only after a dialog that was open has been closed.
-            if (progressDialogController != null)
+            if (progressDialogController is not { IsOpen: true } controller)
             {
-                if (progressDialogController.IsOpen)
-                {
-                    await progressDialogController.CloseAsync();
+                return;
+            }
 
-                    if (e)
-                    {
-                        this.Close();
-                    }
-                }
+            await controller.CloseAsync();
+
+            if (e)
+            {
+                this.Close();
             }
         }
 
@@ -78,5 +76,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the view model from the stored services. Its events are subscribed before it is
+        /// returned, so none is missed once it becomes the DataContext.
+        /// </summary>
+        private EnvelopeInfoViewViewModel CreateViewModel()
+        {
+            var vm = new EnvelopeInfoViewViewModel(envelope, projectManager, rhinoService);
+            vm.ShowProgress += Vm_ShowProgress;
+            vm.HideProgress += Vm_HideProgress;
+            vm.ShowErrorMessage += Vm_showErrorMessage;
+            return vm;
+        }
     }
 }
